When the new-or-update driver dialog closes, nothing records what the user picked or how the window was dismissed. Pressing Cancel and closing the window both give CancelAction, so a trace of the outcome and the way the dialog was closed is needed for diagnosis.

Each of the three button handlers sets DialogResult, then Result, then calls Close. If the user dismisses the window another way, the constructor default of CancelAction stays in place. From the outside there is no way to tell whether a CancelAction came from btnCancelAction or from the window's close box. The dialog writes nothing anywhere, so when an export goes wrong there is no record of what the user chose. The factory returns only dialog.Result, and the export command switches on it, so this window is the only place that knows how the choice was made.

I want one trace line per close, written from an OnClosed override. That way every path is covered, including the close box and Alt+F4, and the line stays in one place instead of being repeated in every handler. A private closedByButton flag, set by each handler, separates a real Cancel press from a plain window close. I use Trace rather than Debug so the line also appears in normal builds where TRACE is defined. No logging library is pulled in for one line.

Ordering matters. In WPF, setting DialogResult on a window shown modally closes it at once, so OnClosed runs before the following Result assignment. With the current order the trace would always show CancelAction. Each handler therefore sets Result and closedByButton first and DialogResult after. Callers still read the same Result once ShowDialog returns. Both the DialogResult values and the Close calls are unchanged.

There is also an edge case in the enum. Default shares CancelAction's value, and Enum.ToString may print either name, so the line also includes the integer value. For example, pressing Update now logs "DriverFileNewUpdatePopupDialog: '<title>' closed by button, Result = UpdateExistingDriver (1)." Closing with the X logs "... closed by window close, Result = CancelAction (2)." The name may read Default there. Today neither case writes anything. A test should check that each button's trace shows the matching Result rather than the constructor default.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,27 +47,45 @@
 
         #region Events
 
+        /// <summary>
+        /// True once a button has chosen the result; false if the window was closed some other way.
+        /// </summary>
+        private bool closedByButton;
+
         private void btnGenerateNewDriver_Click(object sender, RoutedEventArgs e)
         {
             // Only Generate yields a true DialogResult; Update and Cancel both yield false, so
             // Result is needed to distinguish them.
+            // Result is set first because setting DialogResult closes the dialog straight away.
+            Result = ActionResult.GenerateNewDriver;
+            closedByButton = true;
             DialogResult = true;
-            Result = ActionResult.GenerateNewDriver;
             Close();
         }
 
         private void btnUpdateExistingDriver_Click(object sender, RoutedEventArgs e)
         {
+            Result = ActionResult.UpdateExistingDriver;
+            closedByButton = true;
             DialogResult = false;
-            Result = ActionResult.UpdateExistingDriver;
             Close();
         }
 
         private void btnCancelAction_Click(object sender, RoutedEventArgs e)
         {
+            Result = ActionResult.CancelAction;
+            closedByButton = true;
             DialogResult = false;
-            Result = ActionResult.CancelAction;
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // CancelAction shares its value with Default, so the number is logged as well as the name.
+            Trace.WriteLine(string.Format(
+                "{0}: '{1}' closed by {2}, Result = {3} ({4}).",
+                GetType().Name, Title, closedByButton ? "button" : "window close", Result, (int)Result));
+            base.OnClosed(e);
         }
 
         #endregion
